A PEM certification request is accepted only when the BEGIN and END markers are the very first and last things in the text. Many tools print a readable summary above the block, and requests pasted from mail carry notes around it, so users must trim the text by hand. Requests should load when other text stands on the lines before the BEGIN marker or after the END marker. Text holding two requests must still be refused, and markers that run into each other should be reported as an invalid format. Everything that loads today must keep loading.

The constructor looks at the first byte. Anything other than 48 is taken to be PEM and goes to RemoveHeadersAndFooters. After trimming, that method demands that the string starts with the BEGIN marker and ends with the END marker, and otherwise throws "Invalid certification request format." Trimming removes only whitespace, so a single line of prose above or below the block is enough to refuse a request whose body is perfectly good. The rule is about the position of the markers in the text, while what matters is that they can be found and that the body between them is clean.

So I want to locate the markers instead of demanding them at the ends. The choice is which occurrence to use. Taking the first BEGIN and the first END after it would quietly load the first of two concatenated requests and drop the second, which is a poor surprise for someone who pasted the wrong thing. Taking the first BEGIN and the last END keeps today's outcome for that input: the inner markers land in the body, their dashes are not base-64, and the caller gets the same "Invalid Base-64 encoding of a certification request." exception as now.

I also want the markers to own their side of the line. A BEGIN marker in the middle of a sentence is prose, and so probably is an END marker with words right after it. The rule I settle on is that only whitespace may stand between the start of the line and BEGIN, and between END and the end of its line. Indented blocks and trailing spaces, both common in pasted text, then pass. I do not demand a line break between the markers and the body, because a request written on one line loads today and has to go on loading. If prose quotes the BEGIN marker before the real one, or the END marker after the real one, the text is still refused; I prefer that to guessing.

Take the 168-character block from the existing comment. On its own, the present code calls Substring(35, 100). The new code finds BEGIN at 0 and END at 135, so it asks for the same 100 characters from 35. Now put "Certificate Request:" and a newline in front, 21 characters. The present code fails the StartsWith test and throws. The new code finds BEGIN at 21, the body at 56 and END at 156, and extracts the same 100 characters.

One odd input changes its failure. The BEGIN marker ends with five dashes and the END marker starts with five, so a text in which they share those dashes is 63 characters long and passes both present tests. The length passed to Substring is then 63 - 35 - 33, or -5, and an ArgumentOutOfRangeException escapes. Requiring END to start no earlier than the body turns this into the ordinary invalid-format CryptographicException, and the same comparison covers a missing END marker and an END that comes before BEGIN.

Two limits stay and deserve to be written down. The check for bytes of 127 or above covers the whole input, so accented letters in the surrounding text still cause a refusal. And because 48 is also the character '0', text that begins with that digit is still read as DER. Loosening either would touch how binary and text are told apart, which this need does not call for, so I only note them in the comments.

The comments that describe the strict placement become false and have to change with the behaviour: the summary of RemoveHeadersAndFooters and the Substring example; the file overview and the remark in the constructor stay true but should mention the surrounding text.

Tests should load one request bare, with leading text, with trailing text and with both, and check that all give the same subject. They should cover the NEW variant behind leading text, an indented BEGIN line and a one-line request. On the refusing side they should pin two concatenated requests, words after END on its own line, a missing END, and the shared-dashes text, each expecting CryptographicException.

@@ -5,6 +5,7 @@
  * CreateDecodingValue once for each of the three top-level members, and finally DecodingCompleted.
  * DecodingCompleted decodes the encoded request-info member a second time into a
  * CertificationRequestInfo. VerifySignature checks the signature over those same encoded bytes.
+ * In the text form, other lines before the BEGIN line and after the END line are ignored.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 			}
 
 			if (request[0] != 48) {
-				// Not a SEQUENCE tag. Assume a PEM encoded request.
+				// Not a SEQUENCE tag. Assume a PEM encoded request, possibly with other text around
+				// it. Text that begins with the character '0' (48) is still taken for DER.
 				request = RemoveHeadersAndFooters(request);
 			}
 
@@ -57,9 +59,10 @@
 
 		/// <summary>
 		/// Rejects any byte of 127 or above before ASCII decoding, so no character can be silently
-		/// replaced. After trimming, the header and footer must sit exactly at the two ends of the
-		/// text. Convert.FromBase64String skips whitespace, so line breaks inside the body are
-		/// accepted.
+		/// replaced; this covers the text around the request too. Lines before the header and after
+		/// the footer are ignored, but only whitespace may precede the header or follow the footer
+		/// on its own line. Convert.FromBase64String skips whitespace, so line breaks inside the
+		/// body are accepted.
 		/// </summary>
 		static byte[] RemoveHeadersAndFooters(byte[] request) {
 			int i;
@@ -75,17 +78,23 @@
 			// Some requests start with "-----BEGIN NEW CERTIFICATE REQUEST-----".
 			strRequest = strRequest.Replace("NEW CERTIFICATE REQUEST", "CERTIFICATE REQUEST");
 
-			if (!strRequest.StartsWith(CertificationRequest.base64HeaderString, StringComparison.Ordinal)) {
+			// The first header and the last footer are used. A text with two requests therefore
+			// keeps markers inside the body and fails as base-64; neither request is picked silently.
+			int headerIndex = strRequest.IndexOf(CertificationRequest.base64HeaderString, StringComparison.Ordinal);
+			if (headerIndex < 0 || !IsBlankToLineEdge(strRequest, headerIndex - 1, -1)) {
 				throw new CryptographicException("Invalid certification request format.");
 			}
 
-			if (!strRequest.EndsWith(CertificationRequest.base64FooterString, StringComparison.Ordinal)) {
+			int bodyIndex = headerIndex + CertificationRequest.base64HeaderString.Length;
+			int footerIndex = strRequest.LastIndexOf(CertificationRequest.base64FooterString, StringComparison.Ordinal);
+			if (footerIndex < bodyIndex || !IsBlankToLineEdge(strRequest, footerIndex + CertificationRequest.base64FooterString.Length, 1)) {
 				throw new CryptographicException("Invalid certification request format.");
 			}
 
-			// Example: the header has 35 characters and the footer has 33. A trimmed 168-character
-			// text therefore gives Substring(35, 100), which is the body alone.
-			strRequest = strRequest.Substring(CertificationRequest.base64HeaderString.Length, strRequest.Length - CertificationRequest.base64HeaderString.Length - CertificationRequest.base64FooterString.Length);
+			// Example: the header has 35 characters and the footer has 33. A 168-character block on
+			// its own gives Substring(35, 100), which is the body alone. Behind 21 characters of
+			// leading text the same block gives Substring(56, 100).
+			strRequest = strRequest.Substring(bodyIndex, footerIndex - bodyIndex);
 
 			try {
 				return Convert.FromBase64String(strRequest);
@@ -93,6 +102,19 @@
 			catch (FormatException ex) {
 				throw new CryptographicException("Invalid Base-64 encoding of a certification request.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Walks from index in the direction of step (1 or -1) and returns true when only whitespace
+		/// lies before the next line break or the end of the text.
+		/// </summary>
+		static bool IsBlankToLineEdge(string text, int index, int step) {
+			while (index >= 0 && index < text.Length && text[index] != '\r' && text[index] != '\n') {
+				if (!char.IsWhiteSpace(text[index])) return false;
+				index += step;
+			}
+
+			return true;
 		}
 
 
